When a scheduled job works through several ready items and one fails, the error text it leaves in BackgroundJobError is still there when the next item's result is written. Unless the job resets it itself, an item that went well is then stored with its predecessor's failure. A failure that was never written can likewise reach the next run of the same job object.

Each error should be stored only for the item it was set for. Once a result has been written, or a new run begins, no old error text should remain. Results for items that set their own error must stay as they are.

BackgroundJobError is a plain auto-property on the job object, and UpdateBackgroundManagerResult passes whatever it holds to the database layer together with the group name and the primary id. Nothing in that method touches the property afterwards. The error therefore belongs to the object rather than to the item being recorded, although the method records one item at a time.

That matters because of how the helper is used. GoogleSyncJob, ScheduledReportJob and TimeTriggerRuleJob each loop over BackgroundJobsWaitingExecution and call UpdateBackgroundManagerResult with each info.PrimaryId. Take a loop over ids 11 and 12 where 11 fails and sets "Timeout", while 12 succeeds and leaves the property alone. Today the call for 11 passes "Timeout", and so does the call for 12. With the error cleared after each write, 11 still passes "Timeout" and 12 passes null, which is what a fresh object holds when nobody has assigned the property.

Some jobs may already reset the property at the top of their loop; I would have to check each one. Even so, the base class is the right place for the fix, because it owns both the property and the only helper here that writes it out. A rule that every derived job must remember to reset shared state is easy to miss. Adding an error parameter to the helper would be cleaner in principle, but every job calls it with two arguments, so the property would have to remain as a second channel anyway.

I clear after the write rather than before it, since the job sets the error before it calls the helper. The clearing goes in a finally block: if the database call throws and the job catches that and moves on, the next item must not inherit the text either. The exception itself still propagates as it does now. The cost is that a second call for the same id no longer repeats the error unless the job sets it again. A job that deliberately writes one item twice, sets one error for a whole batch, or reads the property after writing would notice this, so the derived jobs need a look for those patterns.

There is a second way for an old text to survive. If RunJob sets an error and then throws before the result is written, the object keeps the text. Quartz normally builds a new job object per firing, so this probably does not bite in ordinary scheduling, but TestRunJob is public and can be called repeatedly on one object, and a custom job factory could reuse instances. Clearing at the start of a run covers both entry points, so Execute and TestRunJob should go through one small private method that clears and then calls RunJob. Clearing at the start rather than the end also leaves the final state of a crashed run in place until the next one begins.

The clearing only acts on a non-empty text. A job may well assign an empty string to mean no error, and the database layer might treat that differently from null; I have not confirmed whether it does. Leaving an empty string alone means that a run in which nothing fails passes exactly the values it passes today. The only values that change are error texts that had already been used or were left behind.

Locking is not needed for this. The class carries DisallowConcurrentExecution, so two instances with the same key do not run together, and the property is per object. The signatures and the accessibility of the property stay as they are, so derived jobs compile unchanged. The file's opening comment calls BackgroundJobError shared state without qualification, so it should now say how long the text lives.

A test should use a small derived job that records two ids, sets an error only for the first, and checks that the second is stored without one. It should also check that two failing items each keep their own text, and that an empty string survives a write. For the run boundary, a job whose first TestRunJob call sets an error and throws should begin its second call with the property cleared.

@@ -2,7 +2,8 @@
  * Base class for the scheduled jobs. Quartz calls Execute, which takes the logger and the lorriLia
  * settings from the scheduler context. It skips the run while the database is being upgraded and
  * otherwise calls the RunJob override. The helpers read the ready jobs for a group and write each
- * job's outcome, using BackgroundJobError and StopAfterNTries as shared state.
+ * job's outcome, using BackgroundJobError and StopAfterNTries as shared state. BackgroundJobError
+ * only lives until the outcome it belongs to is written, so it never reaches the next job.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [DisallowConcurrentExecution]
     public class JobBase : IJob
     {
+        /// <summary>
+        /// Error text of the background job being processed. Set it before calling
+        /// UpdateBackgroundManagerResult, which stores it for that job and then clears it.
+        /// It is also cleared when a new run starts.
+        /// </summary>
         protected string BackgroundJobError { get; set; }
         protected Log log;
         protected readonly BackgroundManagerDB backgroundManagerDb = new BackgroundManagerDB();
@@ -46,7 +52,7 @@
             {
                 log.WriteInfo(GetType().Name, "Quartz Job Started");
 
-                RunJob();
+                RunJobWithClearedError();
                 log.WriteInfo(GetType().Name, "Quartz Job Ended");
             }
             return System.Threading.Tasks.Task.CompletedTask;
@@ -54,7 +60,26 @@
 
         public void TestRunJob()
         {
+            RunJobWithClearedError();
+        }
+
+        /// <summary>
+        /// Runs the job without an error left behind by an earlier run of the same instance,
+        /// for example one that threw before its outcome was written.
+        /// </summary>
+        private void RunJobWithClearedError()
+        {
+            ClearBackgroundJobError();
             RunJob();
+        }
+
+        private void ClearBackgroundJobError()
+        {
+            // An empty string already means "no error", so it is left as the job set it.
+            if (!string.IsNullOrEmpty(BackgroundJobError))
+            {
+                BackgroundJobError = null;
+            }
         }
 
         protected virtual void RunJob()
@@ -70,7 +95,16 @@
 
         public void UpdateBackgroundManagerResult(string groupName, int primaryId)
         {
-            backgroundManagerDb.UpdateBackgroundManagerResult(groupName, primaryId, BackgroundJobError);
+            try
+            {
+                backgroundManagerDb.UpdateBackgroundManagerResult(groupName, primaryId, BackgroundJobError);
+            }
+            finally
+            {
+                // The error belongs to this primaryId only. Clear it even if the write fails, so
+                // that the next job in the group is not stored with it.
+                ClearBackgroundJobError();
+            }
         }
 
         public bool CheckIsJobValid(BackgroundManagerInfo backGroundManager, string errorMessage)
